The clip-removal tests leave several behaviours of the add-on unpinned. The threshold theory checks 0, 2 and 3 rounds, while the comment promises the 3 m/s full-clip figure without testing it. Nothing shows that an ejection happens only once, or that hand strokes which never cross the lock point are ignored, including fast rearward pulls. Nothing checks that BlockWhenClipHasRounds also holds back a handless spring slam. We want cases covering all of these, so that a regression in the crossing check or the blocking rule fails a test.

The class builds each rig through Rig, which puts a five-capacity clip with the requested round count on the gun, sets the bolt position and lock flag, and activates the add-on. Activation is when the add-on stores its starting bolt z. The existing tests then move the bolt and run frames, checking the clip, the bolt's transform and tracked z, and the "[clip]" and "[haptics]" log counts.

The threshold theory documents the rule as 1 m/s plus 0.4 per round. Its summary says a full five gives 3 m/s, but the data rows stop at 3 rounds. The case the handless comment relies on ("A full clip needs 3 m/s") is never pushed by hand. I want a row for 5 rounds at 3.0 and one for a single round at 1.4, so the rule is checked at both ends of the clip. I alternate byHandle between them as the existing rows do: 1 round by the bolt, 5 rounds by the handle.

Before choosing the values I check the float arithmetic, because the test compares the pushed velocity against threshold exactly. For 5 rounds, 0.4f times 5 rounds to exactly 2.0 in single precision, so the sum is exactly 3.0f. For 1 round, 1 plus 0.4f lands nearest to the float literal 1.4f. I avoid 4 rounds because 1 plus 1.6f falls almost halfway between two floats, and the literal 2.6f might not match whatever the add-on computes. With 0, 2 and 3 already present plus 1 and 5, every count but 4 is covered.

The same theory stops right after the first ejection. It checks one "[clip] Clip ejected from Rifle" line and one buzz, but never runs another frame. A second frame at the same velocity, with the bolt still ahead of LockZ, should do nothing, because Gun.Clip is now null. If the add-on kept a stale reference or re-fired its haptics, the counts would reach 2. I add one more Frames() after the ejection and assert that both counts are still 1. This matches what WithoutClipNothingHappensAndBoltHistoryStaysFresh already expects when no clip is present.

The header describes the add-on as reacting to "a bolt moving forward past the lock point", but no test shows what happens when the bolt does not cross. Two strokes matter. The first is a fast forward push that stops short: from -0.1 to -0.06 at 10 m/s. The velocity is far above the 3 m/s a full clip needs, yet the bolt never reaches LockZ. The handless rows imply LockZ lies between -0.05 and -0.034, since -0.05 to -0.034 is described as running past it. The second is a fast pull back from ahead of the lock point: from -0.01 to -0.08 at -10 m/s.

If the add-on only compared hand speed, the first stroke would eject. If it checked "bolt ahead of LockZ" without looking at direction, the second might too. In both cases the right outcome is that the clip stays, there is no "[clip]" line, and the bolt sits where it was moved. I follow the pattern of the hand-push theory: Rig at fromZ, grab the bolt, set VelLinearWorld, MoveBolt(toZ) and one frame. That pattern relies on the Awake-time z being the previous position for the first frame, which the existing hand-push test already relies on.

I write -0.1f as a literal rather than RearZ in the InlineData. LockZ clearly works as an attribute argument, but I would rather not assume the same of RearZ. The literal matches the "-0.1" the existing comment gives for the Awake-time z at RearZ. Both strokes end behind the lock point, so even a rule that pins any bolt found ahead of LockZ would leave toZ untouched. That makes the final-position assertion safe.

The handless theory has four rows. The locked-release case only appears with slam ejection on. With it off, a bolt released in place at speed 0 is well below 3 m/s and should be left alone: clip kept, no GunHand buzz, bolt at LockZ. That row pairs with the existing "too slow, left alone" row for a running bolt. It shows that EjectOnSpringSlam is what makes a locked release eject, not the lock flag by itself. The theory's name and assertions already handle ejects = false, so only a data row and its comment are needed.

BlockWhenClipHasRounds is tested only without any hand and with a bolt grab. Its first half sends the bolt from -0.05 to -0.01 with no hand at all and expects the bolt pinned at LockZ. It never combines blocking with EjectOnSpringSlam and a hand on the gun, which is exactly where the two options could conflict. A handless slam is the path that "ejects whatever the speed". If that path were checked before the blocking rule, a clip with rounds in it would be thrown out. I add a fact that rigs two rounds with a locked bolt at LockZ, enables both options, and grabs the gun with "GunHand". It records the start with one frame, then releases the bolt handless to -0.01.

Following the existing block test, which pins a bolt crossing from -0.05 to -0.01, the bolt must end at LockZ in both its transform and m_boltZ_current. The clip must remain, with no GunHand buzz and no "[clip]" line. I stop there and make no claim about what the next frame does once the clip empties. The existing block test covers that with a hand on the bolt, and I would rather not guess how the handless path resumes.

For one worked example, take the new 5-round row. At 2.99 m/s the bolt moved from -0.05 to -0.01 is pinned at LockZ and the clip stays. At 3.0 the clip ejects, with one clip line and one buzz, and a further frame leaves both counts at 1. For the stroke from -0.1 to -0.06 at 10 m/s, the bolt ends at -0.06 with the clip in place. If the add-on wrongly keyed on speed alone, that stroke would eject, because 10 exceeds 3.

The header comment and the threshold summary both get brief updates: the header mentions strokes that never cross LockZ, and the summary lists the 1-round value next to the others. No helper changes and no existing assertion is loosened. Every new case uses only Rig, Hand, Grab, MoveBolt, Frames, Count and the fields already touched in this class, so nothing outside the file needs to change.

@@ -1,7 +1,8 @@
 /*
  * Tests how the clip-removal add-on on a closed-bolt rifle handles a bolt moving forward past the
  * lock point: it either ejects the clip or pins the bolt at LockZ. Strokes are hand-pushed or
- * handless. Each rig is built inactive with a five-round clip wired to the gun, then activated so
+ * handless; strokes that never cross LockZ, forward or back, must leave the clip alone however fast
+ * they are. Each rig is built inactive with a five-round clip wired to the gun, then activated so
  * the add-on wakes with everything in place. Ejections and haptic buzzes are counted from the log.
  */
 using FistVR;
@@ -27,13 +28,15 @@
     }
 
     /// <summary>
-    /// The thresholds are 1 m/s plus 0.4 per round in the clip: 0 rounds gives 1.0, 2 gives 1.8 and
-    /// 3 gives 2.2, so a full five gives the 3 m/s noted below.
+    /// The thresholds are 1 m/s plus 0.4 per round in the clip: 0 rounds gives 1.0, 1 gives 1.4,
+    /// 2 gives 1.8 and 3 gives 2.2, so a full five gives the 3 m/s noted below.
     /// </summary>
     [Theory]
     [InlineData(0, 1.0f, false)]
+    [InlineData(1, 1.4f, false)]
     [InlineData(2, 1.8f, true)]
     [InlineData(3, 2.2f, false)]
+    [InlineData(5, 3.0f, true)]
     public void HandPushOntoClipEjectsAtThresholdAndPinsBoltBelowIt(int rounds, float threshold, bool byHandle)
     {
         // The bolt starts behind the lock point and is then set ahead of it, so the add-on sees a
@@ -55,11 +58,37 @@
         Assert.True(Gun.Clip == null);
         Assert.Equal(1, Count("[clip] Clip ejected from Rifle"));
         Assert.Equal(1, Count("[haptics] Hand buzz BeginInteraction"));
+
+        // With the clip gone, another frame at the same speed must neither eject nor buzz again.
+        Frames();
+        Assert.True(Gun.Clip == null);
+        Assert.Equal(1, Count("[clip] Clip ejected from Rifle"));
+        Assert.Equal(1, Count("[haptics] Hand buzz BeginInteraction"));
+    }
+
+    // Both strokes are far faster than the 3 m/s a full clip needs, but neither carries the bolt
+    // forward past LockZ, so the clip stays and the bolt is left where it was moved.
+    [Theory]
+    [InlineData(-0.1f, -0.06f, 10f)]    // a fast forward push that stops short of the lock point
+    [InlineData(-0.01f, -0.08f, -10f)]  // a fast pull back from ahead of the lock point
+    public void HandStrokesThatNeverCrossLockPointLeaveClipAlone(float fromZ, float toZ, float velocity)
+    {
+        Rig(5, fromZ);
+        FVRViveHand hand = Hand();
+        Grab(hand, Bolt);
+        hand.Input.VelLinearWorld = new Vector3(0f, 0f, velocity);
+        MoveBolt(toZ);
+        Frames();
+        Assert.True(Gun.Clip != null);
+        Assert.Equal(toZ, Bolt.transform.localPosition.z);
+        Assert.Equal(0, Count("[clip]"));
+        Assert.Equal(0, Count("[haptics] Hand buzz BeginInteraction"));
     }
 
     // A full clip needs 3 m/s; handless, the bolt is read at 1.44 m/s (0.016 in a 1/90 s frame).
     [Theory]
     [InlineData(LockZ, LockZ, true, 0f, true, true)]           // a locked bolt released in place
+    [InlineData(LockZ, LockZ, true, 0f, false, false)]         // released in place, slam off: too slow
     [InlineData(-0.05f, -0.034f, false, 0f, true, true)]       // running forward past the lock point
     [InlineData(-0.05f, -0.034f, false, 0f, false, false)]     // slam ejection off: too slow, left alone
     [InlineData(-0.01f, -0.01f, false, 4f, false, true)]       // slam off: the bolt's own speed counts
@@ -105,6 +134,28 @@
     }
 
     [Fact]
+    public void BlockWhenClipHasRoundsOverridesSpringSlamEjection()
+    {
+        ClosedBoltClipRemoval removal = Rig(2, LockZ, true);
+        removal.BlockWhenClipHasRounds = true;
+        removal.EjectOnSpringSlam = true;
+        FVRViveHand gunHand = Hand("GunHand");
+        Grab(gunHand, Gun);
+        Frames();
+        Assert.True(Gun.Clip != null);
+
+        // A handless release would normally slam the clip out whatever the speed; with rounds
+        // left, blocking must win and pin the bolt at LockZ instead.
+        MoveBolt(-0.01f, false, 0f);
+        Frames();
+        Assert.Equal(LockZ, Bolt.transform.localPosition.z);
+        Assert.Equal(LockZ, Bolt.m_boltZ_current);
+        Assert.True(Gun.Clip != null);
+        Assert.Equal(0, Count("[haptics] GunHand buzz BeginInteraction"));
+        Assert.Equal(0, Count("[clip]"));
+    }
+
+    [Fact]
     public void WithoutClipNothingHappensAndBoltHistoryStaysFresh()
     {
         Rig(5, RearZ);
